When an area opens, units come in one after another and the player can only wait. The wait grows with every enemy, and it repeats in each area. Let a fresh touch during the entrance bring in all units still waiting at once, then open the area as soon as they have had time to appear. The slate lead-in should still play out in full. A finger already down when the area starts must not count, and the touch must not remain stored as board input. Multiplayer, the tutorial and open dialogs should not react to touches. Without a touch, timing stays as it is.

The entrance is spread over timers that are all fixed at the moment they are scheduled. ShowArea uses Invoke with a method name for the lead-in. ShowPlayers starts one coroutine per player and another Invoke for ShowEnemys. ShowEnemys starts one coroutine per enemy and a final one, by name, for the intruder or the unit view. Each of them sits in its own WaitForSeconds or Invoke, and nothing holds a list of what is still to come.

That is why a touch cannot help today. A WaitForSeconds that has started cannot be shortened, and stopping the coroutines would lose the units that have not yet been shown. To hurry the entrance I need to know which units are still waiting, in what order, and what has to happen at the end. So the entrance becomes data: a plan with timed steps, an end time and an end callback, played by a single coroutine.

The cost is easy to see with three ordinary enemies whose ShowDelayTime is 0.5, in a fight without field objects. They start at 0.2, 0.7 and 1.2 s, the chain ends at 1.7 s, and the unit view follows at 1.7 s plus singleTapTime. Untouched, the new code gives the same times, because the delays are computed with the same sums and only handed to the plan instead of to a coroutine.

If a touch lands at 0.3 s, the first enemy has 0.4 s of its entrance left, and the other two start in that frame and need 0.5 s each. The plan therefore waits 0.5 s plus singleTapTime, and the view opens at 0.8 s plus singleTapTime. The player saves 0.9 s, and every unit still plays its normal entrance, since Show receives the same arguments as before.

Players work the same way with a simpler wait. Today a leader starts at 0.7 s, the others at 0.3 to 0.4 s, and ShowEnemys comes at 0.9 s. With a touch at 0.1 s, all players start together and ShowEnemys follows 0.2 s later, at 0.3 s. The skip stays in force for the enemy plan, so a single touch covers the whole opening and the enemies start as soon as ShowEnemys runs.

The obvious alternative is to raise the time scale while the screen is touched, since battle speed already doubles it and every delay here follows scaled time. I decide against it. The time scale is global, so it would also speed up whatever else runs on scaled time, and updateBtlSpeed is its owner. It would also shorten the entrances themselves, when it is the queueing between units that costs the time.

Another option is to keep one coroutine per unit and give each a wait loop that checks a flag. That would start the units early, but the closing wait would still have to know which entrances are running and for how long. A plan holds this in one place, and it also does away with the name strings, where a renamed method fails only at run time.

The large-enemy branch needs care. All large enemies start at 0.2 s, and delayTime is overwritten for each, so the chain continues from the last large one rather than the slowest. I keep that, because untouched timing must not move. It does mean that a slow large enemy can still be appearing when the plan ends. The wait after a touch is therefore capped at what was left of the normal plan, so touching never opens the area later than not touching.

The slate sets a limit. With a slate, ShowSlate gets 0.6 s and units follow at 1.2 s. If a touch cut that lead-in short, units could appear before the slate. The lead-in therefore always runs in full, but it does watch for a touch, and one seen there takes effect as soon as the first plan starts.

A held finger is the next trap. The last move of one area can easily leave a finger on the screen when the next one begins, and that should not count as a wish to skip. A touch counts only after at least one frame without any touch since ShowArea began. An open dialog clears that state, so the finger that dismisses a dialog has to lift first. In multiplayer and in the tutorial touches are ignored altogether, because both probably rely on the opening running at its usual pace.

The touch also passes through the normal input path, and if input is locked at that moment it may be kept in stackPos and probably replayed as a touch on the board later. After a skipped plan finishes waiting, I empty stackPos before calling the end callback. Without a skip, stackPos is left alone and a touch behaves as it does now.

The intruder cases keep their order. With a cut-in prefab, the cut-in still starts from ShowEnemys straight away and opens the view through its own callback, so the plan has no end callback there. Without a prefab, the plan ends in ShowIntruder, which no longer waits by itself. In all other cases it ends in ShowUnitView. The enemy and player steps read IsContinue when they run, just as the coroutines read it after their wait.

The main controller calls ShowArea without arguments, and that stays, as do ShowPlayers and ShowEnemys. The small per-unit coroutines go, and ShowIntruder loses its delay. It still has to be checked that no other part of the class starts or stops those by name string, since the compiler would not notice. The plan adds up Time.deltaTime, so battle speed still halves every delay, and the comment on that needs to mention it.

A test should pin the untouched schedule first: player starts, enemy starts, the field object step with its extra 0.2 s, and the end time. Then it should cover a touch in the middle of a chain, one during the slate lead-in, one held from before the area, and one on a dialog. The large-enemy case, where the cap applies, deserves its own check, as does a plan with no units, which must still reach its callback. In each case every unit should be shown exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the on-screen start of an area and the per-frame loop of the game main controller. ShowArea
- * picks the music and which side moves first, then uses Invoke and coroutines to bring units in a
- * few at a time. That leads to ShowUnitView and StartArea, where the AI is built, the opening
+ * picks the music and which side moves first, then plays timed reveal plans that bring units in a
+ * few at a time; a fresh touch starts all units still waiting at once. That leads to ShowUnitView
+ * and StartArea, where the AI is built, the opening
  * cut-ins play and either the first turn or a game-end action is chosen. ShowResumeArea is the
  * instant path: it shows every unit at once and restores field state. Update drives turn counters,
  * auto-play, the escape-key menu and battle speed. It also drains a queue where startTurnAction
@@ -25,6 +26,10 @@
     /// fires.
     /// </summary>
     void ShowArea() {
+        // Each area starts unskipped, and a finger that is already down has to lift first.
+        isAreaRevealSkipped = false;
+        isAreaRevealTouchReady = false;
+
         PlayMusic();
 
         if(IsContinue) {
@@ -68,14 +73,13 @@
                     delay += 0.6f;
                 }
                 // First, last and set-up areas, and the area after an escape, re-show players
-                // before enemies; all other areas go straight to ShowEnemys. Invoke finds these
-                // methods by name string, so renaming them breaks the call without a compile
-                // error.
+                // before enemies; all other areas go straight to ShowEnemys. The lead-in always
+                // runs in full so that no unit appears before the slate.
                 if(IsFirstArea || IsLastArea || IsSetUpArea || UnitRoot.NeedToSetupPlayerAfterEscape) {
-                    Invoke("ShowPlayers", delay);
+                    StartCoroutine(WaitAreaLead(delay, ShowPlayers));
                 }
                 else {
-                    Invoke("ShowEnemys", delay);
+                    StartCoroutine(WaitAreaLead(delay, ShowEnemys));
                 }
             }
         }
@@ -220,14 +224,15 @@
     }
 
     /// <summary>
-    /// Each player gets its own reveal coroutine. The leader waits 0.7 s; the others wait 0.3, 0.35
+    /// Each player gets its own reveal step. The leader waits 0.7 s; the others wait 0.3, 0.35
     /// or 0.4 s at random (0.1–0.2 picked by an integer Random.Range with exclusive max, plus 0.2).
-    /// ShowEnemys is invoked 0.2 s after the longest wait, so with a leader present enemies start
-    /// at 0.9 s. With no players they start at 0.2 s.
+    /// ShowEnemys is called 0.2 s after the longest wait, so with a leader present it runs at
+    /// 0.9 s, and with no players at 0.2 s. After a skip it runs 0.2 s after the touch.
     /// </summary>
     void ShowPlayers() {
 
         List<UnitController> players = unitRoot.GetPlayerUnits();
+        AreaRevealPlan plan = new AreaRevealPlan();
         float maxShowTime = 0;
         for(int i = 0; i < players.Count; i++) {
             UnitController mc = players[i];
@@ -237,25 +242,24 @@
             showTime += 0.2f;
 
             maxShowTime = Mathf.Max(maxShowTime, showTime);
-            StartCoroutine(ShowPlayer(mc, showTime));
-        }
-        Invoke("ShowEnemys", maxShowTime+0.2f);
-    }
-
-    /// <summary>
-    /// IsContinue is read when the coroutine resumes after the wait, not when it was started.
-    /// </summary>
-    IEnumerator ShowPlayer(UnitController player, float delayTime) {
-        yield return new WaitForSeconds(delayTime);
-        player.Show(false, IsContinue);
+            // IsContinue is read when the step runs, not when it is planned.
+            plan.Add(showTime, 0f, delegate() { mc.Show(false, IsContinue); });
+        }
+
+        plan.tailTime = 0.2f;
+        plan.endTime = maxShowTime + plan.tailTime;
+        plan.whenEnd = ShowEnemys;
+        StartCoroutine(PlayAreaReveal(plan));
     }
 
     /// <summary>
     /// Enemies are sorted by descending Index and then revealed in a chain, each delay adding the
     /// previous unit's ShowDelayTime. In Gvm, non-leaders go first and leaders last; otherwise
-    /// large units go first, then the rest.
+    /// large units go first, then the rest. The chain is only planned here; PlayAreaReveal runs it
+    /// and drops the remaining delays when the player skips.
     /// </summary>
     void ShowEnemys() {
+        AreaRevealPlan plan = new AreaRevealPlan();
         float delayTime = 0.2f;
 
         List<UnitController> enemys = unitRoot.GetEnemyUnits();
@@ -267,14 +271,14 @@
             for(int i = 0; i < enemys.Count; i++) {
                 UnitController ec = enemys[i];
                 if(ec.Leader) continue;
-                StartCoroutine(ShowEnemy(ec, delayTime));
+                AddEnemyReveal(plan, ec, delayTime);
                 delayTime += ec.ShowDelayTime;
             }
 
             for(int i = 0; i < enemys.Count; i++) {
                 UnitController ec = enemys[i];
                 if(!ec.Leader) continue;
-                StartCoroutine(ShowEnemy(ec, delayTime));
+                AddEnemyReveal(plan, ec, delayTime);
                 delayTime += ec.ShowDelayTime;
             }
             
@@ -288,7 +292,7 @@
 
                 if(UnityUtility.isNotLarge(ec.Size)) continue;
 
-                StartCoroutine(ShowEnemy(ec, 0.2f));
+                AddEnemyReveal(plan, ec, 0.2f);
                 delayTime = 0.2f + ec.ShowDelayTime;
             }
 
@@ -297,7 +301,7 @@
 
                 if(UnityUtility.isLarge(ec.Size)) continue;
 
-                StartCoroutine(ShowEnemy(ec, delayTime));
+                AddEnemyReveal(plan, ec, delayTime);
                 delayTime += ec.ShowDelayTime;
             }
 
@@ -306,7 +310,7 @@
             // 0.2 s.
             if(IsDungeon && !GameManager.Instance.IsPlayTutorial ||
                IsTech && IsContinue && !GameManager.Instance.IsPlayTutorial) {
-                StartCoroutine(ShowFieldObjects(delayTime));
+                plan.Add(delayTime, 0.2f, delegate() { fieldRoot.ShowFieldObject(true); });
                 delayTime += 0.2f;
             }
         }
@@ -325,14 +329,17 @@
                 });
             }
             else {
-                // These coroutines are started by name string, so their method names must not
-                // change; by-name starts can also be stopped by the same name.
-                StartCoroutine("ShowIntruder", delayTime + singleTapTime);
+                plan.whenEnd = ShowIntruder;
             }
         }
         else {
-            StartCoroutine("ShowUnitViewAfterDelay", delayTime + singleTapTime);
-        }
+            plan.whenEnd = ShowUnitView;
+        }
+
+        // With a cut-in prefab whenEnd stays null, because the cut-in opens the unit view itself.
+        plan.tailTime = singleTapTime;
+        plan.endTime = delayTime + plan.tailTime;
+        StartCoroutine(PlayAreaReveal(plan));
     }
 
     /// <summary>
@@ -340,22 +347,155 @@
     /// the enemy leader skill and opens the unit view, whereas the cut-in path gives these to
     /// separate callbacks.
     /// </summary>
-    IEnumerator ShowIntruder(float delayTime) {
-        yield return new WaitForSeconds(delayTime);
+    void ShowIntruder() {
         unitRoot.ShowIntruder(false, true, delegate() {
             LeaderSkill.DoSetEnemy(IsResume);
             ShowUnitView();
         });
     }
 
-    IEnumerator ShowEnemy(UnitController enemy, float delayTime) {
-        yield return new WaitForSeconds(delayTime);
-        enemy.Show(false, IsContinue);
-    }
-
-    IEnumerator ShowFieldObjects(float delayTime) {
-        yield return new WaitForSeconds(delayTime);
-        fieldRoot.ShowFieldObject(true);
+    /// <summary>
+    /// Plans one enemy; its ShowDelayTime is also the time its entrance needs after a skip.
+    /// IsContinue is read when the step runs, not when it is planned.
+    /// </summary>
+    void AddEnemyReveal(AreaRevealPlan plan, UnitController enemy, float startTime) {
+        plan.Add(startTime, enemy.ShowDelayTime, delegate() { enemy.Show(false, IsContinue); });
+    }
+
+    /// <summary>
+    /// One entry of a reveal plan: when it starts, counted from the start of the plan, and how long
+    /// its entrance needs from then on.
+    /// </summary>
+    class AreaRevealStep {
+        public readonly float startTime;
+        public readonly float settleTime;
+        public readonly Action action;
+
+        public AreaRevealStep(float startTime, float settleTime, Action action) {
+            this.startTime = startTime;
+            this.settleTime = settleTime;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// Steps in order of start time. endTime is when whenEnd runs without a skip and includes
+    /// tailTime, the pause that is kept after the last entrance even when the player skips.
+    /// </summary>
+    class AreaRevealPlan {
+        public readonly List<AreaRevealStep> steps = new List<AreaRevealStep>();
+        public float endTime = 0f;
+        public float tailTime = 0f;
+        public Action whenEnd = null;
+
+        /// <summary>
+        /// Steps with the same start time keep the order in which they were added.
+        /// </summary>
+        public void Add(float startTime, float settleTime, Action action) {
+            int index = steps.Count;
+            while(index > 0 && steps[index - 1].startTime > startTime) {
+                --index;
+            }
+            steps.Insert(index, new AreaRevealStep(startTime, settleTime, action));
+        }
+    }
+
+    // Set by a fresh touch and kept until the next ShowArea, so one touch covers both the player
+    // and the enemy plan.
+    bool isAreaRevealSkipped = false;
+    // True once a frame without any touch has been seen since the area started.
+    bool isAreaRevealTouchReady = false;
+
+    /// <summary>
+    /// Looks for the touch that skips the reveal. Multiplayer, the tutorial and open dialogs ignore
+    /// touches, and a finger held through any of them has to lift before it can count.
+    /// </summary>
+    void UpdateAreaRevealSkip() {
+        if(isAreaRevealSkipped) return;
+
+        if(GamePlayManager.Instance.IsMpMode || GameManager.Instance.IsPlayTutorial
+        || DialogManager.Instance.IsShowDialog) {
+            isAreaRevealTouchReady = false;
+            return;
+        }
+
+        if(!TouchUtility.IsTouching()) {
+            isAreaRevealTouchReady = true;
+        }
+        else if(isAreaRevealTouchReady) {
+            isAreaRevealSkipped = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the time before the first plan. A touch is noticed here but does not shorten the
+    /// wait; it takes effect when the plan starts.
+    /// </summary>
+    IEnumerator WaitAreaLead(float leadTime, Action whenEnd) {
+        float timer = 0f;
+        while(timer < leadTime) {
+            yield return null;
+            timer += Time.deltaTime;
+            UpdateAreaRevealSkip();
+        }
+        whenEnd();
+    }
+
+    /// <summary>
+    /// Runs each step at its start time and whenEnd at endTime. On a skip the steps still waiting
+    /// run at once and only the entrances in progress are waited for.
+    /// </summary>
+    IEnumerator PlayAreaReveal(AreaRevealPlan plan) {
+        float timer = 0f;
+        int next = 0;
+
+        while(timer < plan.endTime && !isAreaRevealSkipped) {
+            yield return null;
+            timer += Time.deltaTime;
+            UpdateAreaRevealSkip();
+
+            while(next < plan.steps.Count && plan.steps[next].startTime <= timer) {
+                plan.steps[next].action();
+                ++next;
+            }
+        }
+
+        if(isAreaRevealSkipped) {
+            float waitTime = StartRemainingSteps(plan, next, timer);
+            if(waitTime > 0f) {
+                yield return new WaitForSeconds(waitTime);
+            }
+
+            // The skipping touch may have been stored while input was locked; it must not be
+            // replayed on the board.
+            stackPos = Vector2_.Empty;
+        }
+
+        if(plan.whenEnd != null) {
+            plan.whenEnd();
+        }
+    }
+
+    /// <summary>
+    /// Runs every step from index next on and returns how long the plan still has to wait: the
+    /// longest entrance left plus tailTime, but never more than the unskipped plan had left.
+    /// </summary>
+    float StartRemainingSteps(AreaRevealPlan plan, int next, float timer) {
+        float settleTime = 0f;
+
+        for(int i = 0; i < plan.steps.Count; i++) {
+            AreaRevealStep step = plan.steps[i];
+
+            if(i < next) {
+                settleTime = Mathf.Max(settleTime, step.startTime + step.settleTime - timer);
+            }
+            else {
+                step.action();
+                settleTime = Mathf.Max(settleTime, step.settleTime);
+            }
+        }
+
+        return Mathf.Min(settleTime + plan.tailTime, plan.endTime - timer);
     }
 
     /// <summary>
@@ -405,11 +545,6 @@
 
         ShowUnitView();
         ShowSkillRangeLastUpdate();
-    }
-
-    IEnumerator ShowUnitViewAfterDelay(float delayTime) {
-        yield return new WaitForSeconds(delayTime);
-        ShowUnitView();
     }
 
     public void CallbackHideLS() {
@@ -873,9 +1008,9 @@
 
     /// <summary>
     /// ResumeIsOptBtlSpeed latches true the first frame EnableBtlSpeed is on and is not cleared
-    /// here. The time scale is 2 with battle speed on and 1 otherwise. WaitForSeconds and Invoke
-    /// follow the scaled time, so every delay in this file halves: a 0.2 s reveal takes 0.1 s of
-    /// real time.
+    /// here. The time scale is 2 with battle speed on and 1 otherwise. WaitForSeconds, Invoke and
+    /// the deltaTime summed by the area reveal follow the scaled time, so every delay in this file
+    /// halves: a 0.2 s reveal takes 0.1 s of real time.
     /// </summary>
     void updateBtlSpeed(){
         if(!GamePlayManager.Instance.ResumeIsOptBtlSpeed){
